A host-specific module that derives from the core module cannot supply its own search manager, gateway client or PLM API client cleanly. Those three are created while the base registration runs, so a derived module can only register a replacement afterwards, when the standard object has already been built for nothing. A derived module, including one written for tests, should be able to provide its own instance of any of the three without the standard one ever being constructed. Modules that customise nothing must keep getting the same objects, created at the same moment and in the same order.

RegisterTypes is virtual, and its summary says that a derived module can replace or extend the registrations. For the singleton mappings that promise probably costs nothing, because a type mapping builds no object until somebody resolves it. The last three services are different. ISearchManager, IGatewayClient and IPlmApiClient go in through RegisterInstance, and the argument of each call is a new expression, so the object exists before the container even hears about it.

The cause is therefore that creation and registration are fused into single statements inside one method. A derived module has two choices today. It can call the base method and register over the result, which means the standard object is built and then superseded, or it can skip the base method and repeat the whole list of registrations. The host modules in this program derive from CoreModule and call base.RegisterTypes, so the second choice would throw away exactly what they inherit.

Take a test module that wants a fake IGatewayClient. Under the present lines it overrides RegisterTypes, calls the base, and then registers its fake. By that time new GatewayClient(true) has already run, so two gateway clients have been constructed and one is useless. With the new lines the same module overrides CreateGatewayClient and returns the fake. RegisterTypes registers that object directly, and GatewayClient(true) is never evaluated. For a plain CoreModule the base method still returns new GatewayClient(true), so the container holds the same kind of object with the same argument as before.

I give each of the three services its own protected virtual method: CreateSearchManager, CreateGatewayClient and CreatePlmApiClient. One combined method for all three would be shorter, but overriding it for a single service would force the derived module to repeat the other two, which is the same awkwardness on a smaller scale. Protected is enough, since only a derived module has any business calling or replacing them.

The obvious alternative is to turn the three into lazy singleton registrations like the rest. That would also avoid the wasted construction, but it moves the moment of creation from registration to first use, and the comment at the top of the file states the eager behaviour deliberately. It would also leave the container to choose a constructor and to find the value true for the gateway client. Constructor parameters on the module are no better: the pull-part popup tests add CoreModule to a catalog by type alone, so the module has to remain creatable without special arguments.

Order matters a little here. The search manager receives the container itself and is created first, then the gateway client, then the PLM API client, and each is registered before the next is created. I keep that sequence, so an override sees the container in the state the inline code would have seen. CreateSearchManager takes the container as its parameter because the standard implementation needs it; the other two take nothing, because their standard implementations need nothing from it.

There is one trap for people writing overrides. These methods run inside the base RegisterTypes, so anything the derived module registers after its base call is not in the container yet. A search manager that resolves such a service immediately would fail or pick up an earlier mapping, while one that stores the container and resolves later is fine. I state this on the container parameter. I do not treat a null return as a request to skip the registration, because other code probably expects all three services to be present, and an absent one would only surface later.

Existing derived modules need no change. The signature of RegisterTypes is untouched, and a module that calls the base and then registers its own instance still does so after the standard registration, as it does today. The new method signatures do expose ISearchManager, IGatewayClient and IPlmApiClient from a public class, so all three interfaces have to be public; they probably are, but the build has to confirm it. The comments need attention too: the remark about where SearchManager is constructed moves with the code, and the file header and the summary on RegisterTypes should point to the new extension points.

A test should pin down both sides. With the plain module, resolving the three interfaces should give SearchManager, GatewayClient and PlmApiClient. With a derived module that overrides one method, resolving that interface should return the very object the override produced, while the other two stay standard. It is also worth recording the calls in a derived test module, to check that each method runs exactly once during registration and in the order search manager, gateway client, PLM API client.

@@ -4,7 +4,9 @@
  * where application settings are resolved and initialized. PDM managers are registered twice by
  * name and once as the default IPdmManager mapping, so resolving that interface without a name
  * yields PdmManagerResolver. The last three services are registered as instances that are created
- * as soon as registration runs, not lazily on first use.
+ * as soon as registration runs, not lazily on first use. Each of them comes from its own
+ * overridable method, so a derived module can supply another instance without the standard one
+ * being built first.
  */
 using CommonServiceLocator;
 using Cynovia.APIGateway;
@@ -33,6 +35,10 @@
 
 namespace PLM_CAD.Core.Models.Modules
 {
+    /// <summary>
+    /// Base module for every host. A derived module changes type registrations by overriding
+    /// RegisterTypes, and the eagerly created services by overriding the matching Create method.
+    /// </summary>
     public class CoreModule : IModule
     {
         public void OnInitialized(IContainerProvider containerProvider)
@@ -43,7 +49,10 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived module can replace or extend these registrations.
+        /// Virtual, so a derived module can replace or extend these registrations. To replace the
+        /// search manager, the gateway client or the PLM API client, override
+        /// <see cref="CreateSearchManager"/>, <see cref="CreateGatewayClient"/> or
+        /// <see cref="CreatePlmApiClient"/> instead of registering a second instance.
         /// </summary>
         public virtual void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -72,11 +81,39 @@
             containerRegistry.RegisterSingleton<IPullPartManager, PullPartManager.PullPartManager>();
 
             var container = containerRegistry.GetContainer();
-            // SearchManager is constructed here with the container itself, so it can resolve the
-            // services registered above.
-            container.RegisterInstance<ISearchManager>(new SearchManager(container));
-            container.RegisterInstance<IGatewayClient>(new GatewayClient(true));
-            container.RegisterInstance<IPlmApiClient>(new PlmApiClient());
+            // The Create methods run right here, in this order, after the registrations above.
+            container.RegisterInstance<ISearchManager>(CreateSearchManager(container));
+            container.RegisterInstance<IGatewayClient>(CreateGatewayClient());
+            container.RegisterInstance<IPlmApiClient>(CreatePlmApiClient());
+        }
+
+        /// <summary>
+        /// Creates the instance that RegisterTypes registers as ISearchManager.
+        /// </summary>
+        /// <param name="container">
+        /// The container itself, so the search manager can resolve the registered services. Whatever
+        /// a derived module registers after calling the base RegisterTypes is not in it yet, so an
+        /// override should keep the container for later rather than resolve such services here.
+        /// </param>
+        protected virtual ISearchManager CreateSearchManager(IUnityContainer container)
+        {
+            return new SearchManager(container);
+        }
+
+        /// <summary>
+        /// Creates the instance that RegisterTypes registers as IGatewayClient.
+        /// </summary>
+        protected virtual IGatewayClient CreateGatewayClient()
+        {
+            return new GatewayClient(true);
+        }
+
+        /// <summary>
+        /// Creates the instance that RegisterTypes registers as IPlmApiClient.
+        /// </summary>
+        protected virtual IPlmApiClient CreatePlmApiClient()
+        {
+            return new PlmApiClient();
         }
     }
 }
